Rotating several elements of a holding area at once goes through ActionElementsRotation, whose do and undo steps each carry their own copy of the same loop. The copies differ only in which array of angles they read, and both write to a working variable that belongs to the enclosing method. A future correction to one copy can easily miss the other and leave undo out of step with do. Please have the rule for applying Z rotations stated once and used in both directions. Nothing should change for callers: same skipped IDs, same single notification, same history entry.

ActionElementsRotation does two jobs. It first reads the present Z rotation of every requested element into oldRot, overwriting IDs that do not resolve with -1. It then hands History.DoAction two delegates. Each one finds the live editor from the captured path, walks the IDs, skips the negative ones, looks up each remaining element and writes its Rotation.Z. After the loop it raises one PROPERTY_ELEMENT_ROTATION notification and returns true.

The two delegates are the same code apart from one operand: the do side reads newRot[i] and the undo side reads oldRot[i]. There is even a small drift between them already. The do side fetches elementIDs[i] into id, tests id, and then passes elementIDs[i] to the lookup again, while the undo side passes id. That is harmless, but it is how two hand-kept copies start to diverge. For an undo pair this matters more than usual, because undo is only correct if it visits exactly the elements that do visited.

There is a second awkwardness in the same method. The variable omElm is declared at the top, used by the capturing loop, and then reused inside both delegates. It is therefore a captured variable shared by do and undo, although neither needs anything the other leaves in it. After either delegate runs, it still refers to whatever the last lookup returned, for as long as the delegates are kept. I want each lookup to have its own local, so nothing but the path and the arrays is carried from the method into the delegates.

My approach is a private instance method, SetElementsRotationZ, which takes the IDs and a parallel array of angles, applies them to its own editor's area and raises the notification. The do delegate calls it with newRot and the undo delegate with oldRot. Each delegate keeps the part that decides whether there is an editor to act on: resolve the path, check for null, return true or false. That leaves the history protocol readable at the call and puts the element rule in one place.

I considered moving the path lookup into the helper as well, which would shrink each delegate to a single statement. I prefer not to, because the lookup is what ties a delegate to whichever editor currently represents the area, and that is worth seeing where the history entry is built. A delegate local to the method would also remove the duplication, but it would be one more closure in a method whose trouble is partly that its closures share too much. For the same reason the helper must be called on ia and never implicitly on this; called on the captured editor, it could update an object that no longer stands for the area.

Take IDs {3, 9} with new angles {90, 45}, where element 3 stands at Z 30 and 9 does not resolve. The first loop leaves oldRot as {30, 0} and the IDs as {3, -1}. Under the present lines, do sets element 3 to 90, skips the second slot because -1 is not greater than -1, and notifies once; undo sets element 3 back to 30 and notifies once. With the helper, the first call receives {3, -1} and {90, 45}, the second {3, -1} and {30, 0}, and both give the same writes and the same single notification.

The loop bound changes form but not value. Today the delegates use cnt, which is elementIDs.Length taken at the start. The helper reads the length from the array it is given, and that is the same array, whose length cannot change. An angles array longer than the IDs is still accepted with the surplus ignored, and a shorter one still fails on the index before the notification. The arrays are passed by reference and not copied, so the moment at which their contents are read stays the same too.

The remaining edge cases carry over with the condition. An ID of 0 passes the test against -1 and is looked up like any other. An element that resolves when the action is recorded but has gone by the time undo runs is skipped by the null check. If no ID resolves, the loop writes nothing, yet the notification still goes out and the delegate still returns true, because both sit outside the loop.

Callers have nothing to adapt. The scene window calls this method with arrays freshly made from its own lists, and the signature, the -1 marking in the passed array and the final return value all stay. PGWQueue, PGWSeizeArea and PGWStorage derive from this class, and a private method does not add to what they inherit for use.

A test should pin the round trip: two resolvable IDs and one missing, run do, undo and do again, and compare each Z value after every step. It should also count notifications, expecting one per run and not one per element, and include the case where nothing resolves. An extra check that removes an element between do and undo would guard the null branch that both directions now depend on.

@@ -248,13 +248,11 @@
 		/// </summary>
 		public Boolean ActionElementsRotation(Int32[] elementIDs, Double[] newRot)
 		{
-			ISceneElement omElm;
-
 			Int32 cnt = elementIDs.Length;
 			Double[] oldRot = new Double[cnt];
 			for (Int32 j = 0; j < cnt; j++)
 			{
-				omElm = GetElementByID(Data, elementIDs[j]);
+				ISceneElement omElm = GetElementByID(Data, elementIDs[j]);
 				if (omElm != null)
 				{
 					oldRot[j] = omElm.Rotation.Z;
@@ -269,56 +267,48 @@
 			History.DoAction(
 				delegate(ActionState s)
 				{
-					Int32 id;
 					PGWHoldingArea ia = (PGWHoldingArea)GetContextByRootPath(path);
 					if (ia != null)
 					{
-						HoldingArea omHoldingArea = ia.Data;
-						for (Int32 i = 0; i < cnt; i++)
-						{
-							id = elementIDs[i];
-							if (id > -1)
-							{
-								omElm = GetElementByID(omHoldingArea, elementIDs[i]);
-								if (omElm != null)
-								{
-									omElm.Rotation.Z = newRot[i];
-								}
-							}
-						}
-						// One notification is raised after all elements are updated, not one per
-						// element.
-						ia.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_ELEMENT_ROTATION));
+						ia.SetElementsRotationZ(elementIDs, newRot);
 						return true;
 					}
 					return false;
 				},
 				delegate(ActionState s)
 				{
-					Int32 id;
 					PGWHoldingArea ia = (PGWHoldingArea)GetContextByRootPath(path);
 					if (ia != null)
 					{
-						HoldingArea omHoldingArea = ia.Data;
-						for (Int32 i = 0; i < cnt; i++)
-						{
-							id = elementIDs[i];
-							if (id > -1)
-							{
-								omElm = GetElementByID(omHoldingArea, id);
-								if (omElm != null)
-								{
-									omElm.Rotation.Z = oldRot[i];
-								}
-							}
-						}
-						ia.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_ELEMENT_ROTATION));
+						ia.SetElementsRotationZ(elementIDs, oldRot);
 						return true;
 					}
 					return false;
 				}
 			);
 			return false;
+		}
+
+		/// <summary>
+		/// Writes one Z rotation per ID to this editor's area; do and undo both use it. Negative
+		/// IDs and IDs that no longer resolve are skipped. One notification is raised after all
+		/// elements are updated, not one per element.
+		/// </summary>
+		private void SetElementsRotationZ(Int32[] elementIDs, Double[] rotations)
+		{
+			HoldingArea omHoldingArea = Data;
+			for (Int32 i = 0; i < elementIDs.Length; i++)
+			{
+				if (elementIDs[i] > -1)
+				{
+					ISceneElement omElm = GetElementByID(omHoldingArea, elementIDs[i]);
+					if (omElm != null)
+					{
+						omElm.Rotation.Z = rotations[i];
+					}
+				}
+			}
+			OnPropertyChanged(new PropertyChangedArgs(PROPERTY_ELEMENT_ROTATION));
 		}
 
 		/// <summary>
